When a personnel record is validated before saving, its portrait data can come out wrong. Deleting the old primary portrait can wipe the stored primary portrait although another primary stays, depending on the order of the children, and an image that is not a portrait can be made primary. Generated portrait and document names can repeat one a sibling already has, and moving a portrait name to a new owner doubles the underscore or misses similar ids.

The stored portrait should always match the remaining primary portrait. Generated names should be unique among remaining siblings, with only the owner id corrected, and hand-typed names left alone. Limits and their errors stay unchanged.

ValidateImages does four jobs in one walk over Container: it counts documents, names new ones, tidies portrait names and picks the primary portrait. The trouble is that it writes PrimaryPortrait while it is still walking, and it invents names from a running count without looking at the names other children hold. Both decisions need knowledge of the whole set of children, and the loop only knows what it has passed.

The clearest fault is in the branch for a primary portrait that is being deleted. It clears the primary flag and then sets PrimaryPortrait to null on the spot. If a new primary portrait came earlier in Container, its picture has just been built, and the later deletion throws it away. The primary counter is 1 at the end, so the closing test is satisfied and CorrectPrimaryImage never runs. The record is saved with a primary image but no stored primary portrait.

A second route gives the same outcome in any order. When the surviving primary is unchanged, the present code does not build anything for it, because it rebuilds only for a New or Modified state. If another primary portrait is deleted in the same call, PrimaryPortrait goes to null and nothing brings it back. Two primaries on one record are probably rare in saved data, but the loop plainly allows for them, since it demotes the extra ones.

The repair I prefer is to let the walk collect facts and to decide afterwards. The walk remembers the first live primary and whether the stored portrait is out of date, either because that primary is new or modified or because a primary is being deleted. Once the walk ends there are three outcomes: promote a portrait if live ones exist without a primary, rebuild from the primary if the stored portrait is out of date, or clear it if no live portrait remains and a primary was deleted. An unchanged primary with nothing deleted still costs no rebuild.

I considered simply guarding the null assignment with the primary counter. That covers a deleted child that follows the new primary, but not a deleted child that precedes an unchanged one, since the counter is still 0 at that point and nothing rebuilds later. Sorting the children first would also work, but the first live primary in Container order is the one that wins today, and I want that rule untouched.

One detail matters when moving the decision. The state of the primary has to be read inside the walk, before its name is changed. Assigning a name probably turns a saved image into a Modified one, and reading the state after the walk would then rebuild portraits whose picture never changed. So the flag is set at the same point where the state is tested now.

CorrectPrimaryImage has its own fault. The walk counts only images of type Portrait, yet the fallback takes the first live Images child of any type. With a live image of another type first and a live portrait second, neither primary, the count is 1 and the fallback makes the first image primary and builds PrimaryPortrait from it. Under the new lines the fallback looks through the same IImages interface and requires the Portrait type, so the second child is chosen. Unknown types are already turned into Portrait by the walk, so they still qualify. I keep the method's name, signature and constant true result. A non-portrait that was wrongly flagged in saved data keeps its flag; cleaning that up is a separate question.

Names are the other half. A blank portrait name takes the number of live portraits before it as its counter. Take record 57 and suppose the portrait type text is "Portrait" and the format follows the pattern type_(PersonnelID-Counter), which it probably does. If Portrait_(57-0) is marked for deletion, Portrait_(57-1) stays and a blank one follows, the count before the blank one is 1, so today it also becomes Portrait_(57-1). Under the new lines that name is taken, and the next counter gives Portrait_(57-2).

Documents have the same weakness. If prefix_(57-1) is deleted, prefix_(57-2) stays and a new unnamed document comes last, the running count is 2 and today's result is a second prefix_(57-2). The new lines give prefix_(57-3). Where nothing collides, the starting counter is the one used now, so those results do not move. Names of children marked for deletion are not treated as taken, which keeps the present habit of handing such a name out again. I compare without regard to case, since names differing only in case are just as confusing to a reader.

The search for a free name needs a firm end. The portrait format is a constant defined elsewhere, and if it ever ignored the counter, an open loop would spin forever. Trying at most one more candidate than there are names in use is enough, because that many distinct candidates cannot all be taken. The names go in a HashSet, and documents and images have separate sets so that neither affects the other.

The owner id correction is wrong in two ways today. The text it cuts out starts at the bracket, for instance "(12", but the replacement starts with an underscore, "_(57". Portrait_(12-0) therefore turns into Portrait__(57-0). The test for whether the name is already right only asks if it contains "(57", so Portrait_(570-0) on record 57 passes as its own and keeps the foreign id. Reading the id between "_(" and "-" as a number and comparing it with ObjectID settles both: the results become Portrait_(57-0) in each case, if no live sibling has that name.

The correction should also be stricter about what it regards as generated. Today Portrait_(front-left) satisfies the position checks, and on record 57 it turns into Portrait__(57-left). Requiring a number in the id position, and the closing bracket after the dash, leaves such a typed name alone. When a corrected name is already held by a sibling, I replace the counter as well: with Portrait_(57-0) first and Portrait_(12-0) second, the second becomes Portrait_(57-1) and not another Portrait_(57-0). Names that people typed twice on purpose are not altered.

The limits and exceptions should not shift. Both InvalidDocumentCount and InvalidImageCount are still raised at the child that crosses the limit, in Container order, so a record breaking both reports the same one as before. One visible side effect is that a record rejected for too many images no longer has PrimaryPortrait replaced before the exception, which is the better state to leave behind. The save path stops when ValidateImages returns false, and since it still returns true wherever it does not throw, that caller is unaffected.

Tests should pin order first: a new primary with a deleted primary before it and after it must give the same stored portrait. Then an unchanged primary beside a deleted one, all portraits deleted giving null, and a non-portrait ahead of an unflagged portrait. For names, I want the collision after a deletion for portraits and documents, the ids 12 and 570 on record 57, a corrected name that meets a taken one, and a typed name that stays as it is. A last case should check that an unchanged primary with no deletion leaves PrimaryPortrait alone, even when its name is corrected.

@@ -3,7 +3,8 @@
  * clearances, clearance limits per application server, document and image counts, the single
  * primary portrait, PIN length, unique field values and the operator link. Most methods walk the
  * record's Container of children and change them in place: they mark repeats for deletion, demote
- * extra primaries, fill in blank names and set PrimaryPortrait. When a limit is broken they throw
+ * extra primaries, fill in blank names without repeating a sibling's name, and settle
+ * PrimaryPortrait once all portraits are known. When a limit is broken they throw
  * DataServiceObjectValidationException with a resource key and the record's Name. The uniqueness
  * and operator checks query other Personnel rows through ClientServerConnection instead of looking
  * at Container.
@@ -292,23 +293,33 @@
         }
 
          /// <summary>
-         /// Walks Container once to enforce the document limit, name new documents, normalise
-         /// portrait images and keep a single primary portrait. It then sets a primary if live
-         /// portraits remain but none is primary. Every path that does not throw returns true,
-         /// because CorrectPrimaryImage always returns true.
+         /// Collects the names that live children already hold, then walks Container to enforce the
+         /// document limit, name new documents, normalise portrait images and demote extra primary
+         /// portraits. PrimaryPortrait is settled only after the walk, so the order of the children
+         /// does not decide whether it is kept. Every path that does not throw returns true,
+         /// because SettlePrimaryPortrait always returns true.
          /// </summary>
          public bool ValidateImages()
         {
-            var isSuccess = true;
-            var personnelHaveAtLeastOnePrimaryImage = 0;
+            // The first live primary portrait in Container order; later ones are demoted.
+            IImages primaryImage = null;
+            // Set when the primary image is new or modified, or when a primary portrait is being
+            // deleted; in both cases the stored PrimaryPortrait no longer fits.
+            bool primaryPortraitOutdated = false;
             int imagesToAdd = 0;
-            int imagesThatWillBeDeleted = 0;
             // Live documents and live document pairs count together against this system-variable
             // limit; the call passes 2 alongside the name.
             int allowedDocuments = CCureSystemVariables.GetSystemVariableInt("Personnel", "MaxNumDocumentsPerPersonnelRecord", 2);
 
             int numberOfDocumentsAdding = 0;//pairs and docs
             int numberOfDocuments = 0; //just docs
+
+            // Names already held by children that stay. Generated names are checked against these
+            // and added to them, so two children never receive the same generated name.
+            var usedDocumentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var usedImageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectNamesInUse(usedDocumentNames, usedImageNames);
+
             foreach (object obj in Container)
             {
                 PersonnelDocument doc = obj as PersonnelDocument;
@@ -335,13 +346,16 @@
                     }
                 }
                 // An unnamed new document gets the resource prefix, the record's ObjectID and the
-                // running document count; for example, record 57's second live document becomes
-                // prefix_(57-2). Every other object, including named or saved documents, goes to
-                // the image branch, where only IImages objects are changed.
+                // running document count, or the next count whose name is free; for example, record
+                // 57's second live document becomes prefix_(57-2), or prefix_(57-3) when a live
+                // document is already called prefix_(57-2). Every other object, including named or
+                // saved documents, goes to the image branch, where only IImages objects are
+                // changed.
                 if (doc != null && doc.State == ObjectState.New && string.IsNullOrWhiteSpace(doc.Name))
                 {
                     string name = Resources.PersonnelDocument2;
-                    doc.Name = string.Format("{0}_({1}-{2})", name, ObjectID, numberOfDocuments);
+                    doc.Name = GetUnusedName(counter => string.Format("{0}_({1}-{2})", name, ObjectID, counter),
+                                             numberOfDocuments, usedDocumentNames);
                 }
                 else
                 {
@@ -358,21 +372,21 @@
                         if (!image.MarkForDeletion && image.ImageType == SecurityObjectDefinitions.ImageType.Portrait)
                         {
                             // The first live primary portrait in Container order wins and later
-                            // ones are demoted, so the primary counter never exceeds 1.
-                            if (personnelHaveAtLeastOnePrimaryImage > 0 && image.Primary)
-                            {
-                                image.Primary = false;
-                            }
-                            else if (image.Primary)
-                            {
-                                personnelHaveAtLeastOnePrimaryImage++;
-                                // PrimaryPortrait is rebuilt at the fixed size only when the
-                                // primary image is new or modified; an unchanged primary leaves it
-                                // as it is.
-                                if (image.State == ObjectState.New || image.State == ObjectState.Modified)
+                            // ones are demoted. PrimaryPortrait itself is left alone here, because
+                            // a primary portrait that is being deleted may still follow.
+                            if (image.Primary)
+                            {
+                                if (primaryImage == null)
                                 {
-                                    int imageSize = image.GetFixedImageSize();
-                                    PrimaryPortrait = GetFixedSizeImage(image, imageSize, imageSize);
+                                    primaryImage = image;
+                                    // The state is read before the name is changed below, so a
+                                    // corrected name alone does not cause a rebuild.
+                                    if (image.State == ObjectState.New || image.State == ObjectState.Modified)
+                                        primaryPortraitOutdated = true;
+                                }
+                                else
+                                {
+                                    image.Primary = false;
                                 }
                             }
 
@@ -380,33 +394,13 @@
                             {
                                 // imagesToAdd still holds the number of live portraits before this
                                 // one, so the third live portrait with a blank name gets counter
-                                // 2.
-                                var name = string.Format(ImageFormatPortraitFromBlank, Resources.ImageType_Portrait, ObjectID, imagesToAdd);
-                                image.Name = name;
-                            }
-                            else if (image.Name.IndexOf(Resources.ImageType_Portrait) > -1 &&
-                             image.Name.IndexOf("_(") > -1 &&
-                             image.Name.IndexOf("-") > (image.Name.IndexOf("_(")) &&
-                             image.Name.IndexOf(")") > (image.Name.IndexOf("_(")))
-                            {
-                                //uses nomenclature standard of image type_(PersonnelID-Counter)
-                                //updated to replace this
-                                var personID = "(" + ObjectID.ToString();
-                                // If the name does not already contain "(" followed by this
-                                // record's ObjectID, the id part of the name is swapped for the
-                                // current ObjectID.
-                                if (!image.Name.Contains(personID))
-                                {
-                                    // startIndex points at the "(" and endIndex is a length.
-                                    // partialName is therefore "(" plus the old id, e.g. "(12" for
-                                    // a name ending in "_(12-0)", and Replace swaps every
-                                    // occurrence of it.
-                                    var startIndex = image.Name.IndexOf("_(") + 1;
-                                    var endIndex = (image.Name.IndexOf("-") - startIndex);
-                                    var partialName = image.Name.Substring(startIndex, endIndex);
-                                    var newPersonID = "_(" + ObjectID.ToString();
-                                    image.Name = image.Name.Replace(partialName, newPersonID);
-                                }
+                                // 2, or the next counter whose name is free.
+                                image.Name = GetUnusedName(counter => string.Format(ImageFormatPortraitFromBlank, Resources.ImageType_Portrait, ObjectID, counter),
+                                                           imagesToAdd, usedImageNames);
+                            }
+                            else
+                            {
+                                CorrectImageNameOwner(image, imagesToAdd, usedImageNames);
                             }
                             // Every live portrait counts, primary or not; going past
                             // MAX_IMAGES_PER_PERSON throws InvalidImageCount at that image.
@@ -421,13 +415,14 @@
                         }
                         else if (image.Primary)
                         {
-                            // A primary portrait being deleted loses its primary flag and clears
-                            // PrimaryPortrait. MarkForDeletion is cleared while Primary is changed
-                            // and then set again, so the image still ends up deleted.
+                            // A primary portrait being deleted loses its primary flag, and
+                            // PrimaryPortrait is replaced or cleared after the walk, when it is
+                            // known which portraits stay. MarkForDeletion is cleared while Primary
+                            // is changed and then set again, so the image still ends up deleted.
                             image.MarkForDeletion = false;
                             image.Primary = false;
                             image.MarkForDeletion = true;
-                            PrimaryPortrait = null;
+                            primaryPortraitOutdated = true;
                         }
 
                     }
@@ -435,52 +430,140 @@
             }
 
 
+            return SettlePrimaryPortrait(primaryImage, imagesToAdd, primaryPortraitOutdated);
+        }
+
+        /// <summary>
+        /// Brings PrimaryPortrait in line with the portraits that stay. Live portraits without a
+        /// primary get one from CorrectPrimaryImage. Otherwise an outdated PrimaryPortrait is
+        /// rebuilt from the primary image, or cleared when no live portrait is left. If it is not
+        /// outdated it stays as it is. Always returns true.
+        /// </summary>
+        private bool SettlePrimaryPortrait(IImages primaryImage, int livePortraitCount, bool primaryPortraitOutdated)
+        {
             //can mkfd all images in a given call, so check that there is at least 1 image still
-            if (imagesToAdd == 0)
-            {
-                isSuccess = true;
-            }
-            else if (personnelHaveAtLeastOnePrimaryImage == 1)
-            {
-                isSuccess = true;
-            }
-            else
-            {
-                // Reached only when live portraits exist but none kept the primary flag, since the
-                // counter can only be 0 or 1.
-                isSuccess = CorrectPrimaryImage();
-            }
-            return isSuccess;
-        }
-        /// <summary>
-        /// Makes the first Images child that is not marked for deletion the primary and builds
-        /// PrimaryPortrait from it. success works as a "not yet chosen" flag so that later images
-        /// stay untouched. Returns true even when no live image exists.
+            if (primaryImage == null && livePortraitCount > 0)
+            {
+                return CorrectPrimaryImage();
+            }
+
+            if (primaryPortraitOutdated)
+            {
+                if (primaryImage != null)
+                {
+                    BuildPrimaryPortrait(primaryImage);
+                }
+                else
+                {
+                    PrimaryPortrait = null;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds PrimaryPortrait from the given image at the image's fixed size.
+        /// </summary>
+        private void BuildPrimaryPortrait(IImages image)
+        {
+            int imageSize = image.GetFixedImageSize();
+            PrimaryPortrait = GetFixedSizeImage(image, imageSize, imageSize);
+        }
+
+        /// <summary>
+        /// Makes the first live portrait the primary and builds PrimaryPortrait from it. Images of
+        /// any other type are passed over, and later portraits stay untouched. Returns true even
+        /// when no live portrait exists.
         /// </summary>
         private bool CorrectPrimaryImage()
         {
-            bool success = true;
-
             foreach (object obj in Container)
             {
-                Images image = obj as Images;
-                if (image != null)
-                {
-                    if (image.MarkForDeletion == false)
-                    {
-                        if (success)
-                        {
-                            int imageSize = image.GetFixedImageSize();
-                            PrimaryPortrait = GetFixedSizeImage(image, imageSize, imageSize);
-                            image.Primary = true;
-                            success = false;
-                        }
-                    }
-
+                IImages image = obj as IImages;
+                if (image != null && !image.MarkForDeletion && image.ImageType == SecurityObjectDefinitions.ImageType.Portrait)
+                {
+                    BuildPrimaryPortrait(image);
+                    image.Primary = true;
+                    break;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the trimmed names of all live documents and live images to the two sets. Children
+        /// marked for deletion are left out, so their names can be given out again.
+        /// </summary>
+        private void CollectNamesInUse(HashSet<string> documentNames, HashSet<string> imageNames)
+        {
+            foreach (object obj in Container)
+            {
+                PersonnelDocument doc = obj as PersonnelDocument;
+                if (doc != null && !doc.MarkForDeletion && !string.IsNullOrWhiteSpace(doc.Name))
+                {
+                    documentNames.Add(doc.Name.Trim());
+                }
+
+                IImages image = obj as IImages;
+                if (image != null && !image.MarkForDeletion && !string.IsNullOrWhiteSpace(image.Name))
+                {
+                    imageNames.Add(image.Name.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first name built from firstCounter upwards that is not in usedNames, and
+        /// adds it to the set. One candidate more than there are used names is always enough, so
+        /// the search is limited to that many.
+        /// </summary>
+        private static string GetUnusedName(Func<int, string> buildName, int firstCounter, HashSet<string> usedNames)
+        {
+            string candidate = buildName(firstCounter);
+            for (int i = 1; i <= usedNames.Count && usedNames.Contains(candidate); i++)
+            {
+                candidate = buildName(firstCounter + i);
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Corrects a generated portrait name, image type_(PersonnelID-Counter), that carries the
+        /// id of another record. Only the id is exchanged: on record 57 a name ending in "_(12-0)"
+        /// then ends in "_(57-0)". If a live image already has that name, the counter moves on to
+        /// a free one as well. Names that do not follow the pattern are left as they are.
+        /// </summary>
+        private void CorrectImageNameOwner(IImages image, int firstCounter, HashSet<string> usedNames)
+        {
+            string name = image.Name;
+            int openIndex = name.IndexOf("_(");
+            int dashIndex = name.IndexOf("-");
+            int closeIndex = name.IndexOf(")");
+            if (name.IndexOf(Resources.ImageType_Portrait) < 0 || openIndex < 0 ||
+                dashIndex < openIndex || closeIndex < dashIndex)
+            {
+                return;
+            }
+
+            // The whole id is compared as a number, so 570 is not mistaken for 57, and text typed
+            // by a user in this place is not taken for an id.
+            int ownerId;
+            int idIndex = openIndex + 2;
+            if (!int.TryParse(name.Substring(idIndex, dashIndex - idIndex), out ownerId) || ownerId == ObjectID)
+            {
+                return;
+            }
+
+            string prefix = name.Substring(0, idIndex) + ObjectID.ToString() + "-";
+            string correctedName = prefix + name.Substring(dashIndex + 1);
+            if (!usedNames.Add(correctedName))
+            {
+                string suffix = name.Substring(closeIndex);
+                correctedName = GetUnusedName(counter => prefix + counter.ToString() + suffix, firstCounter, usedNames);
+            }
+            image.Name = correctedName;
         }
 
         /// <summary>
